The firmware update header has one progress bar for two purposes: the running bar while an instrument is being locked or unlocked, and the percentage of an update. They switch each other off. A progress report of 0 or 100 hides the running bar, and ending the connection display hides the bar of an update under way. Neither should disturb the other, though a percentage in between may still take the bar over. Once an instrument is unlocked, its leftover progress should read 0. Whether the connection display is on should be answered correctly even while the screen is hidden.

The header has a single ProgressBar, and two properties write to it directly. Progress sets the style to Continuous, stores the clamped value and derives the visibility from the number it was given. ShowConnectionProgress sets the style to Marquee and copies its own value into the visibility. Neither looks at what the other has put there, so the last writer wins even when it has nothing to show.

The first bad case is a progress report that arrives while the instrument is still being locked. With the running bar on, setting Progress to 0 turns the style to Continuous, the value to 0 and the visibility to false, because 0 is not greater than 0. The user then sees a still header although the connection is still being made. The screen copies the update control's Progress into the header, so a report of 0 before any update has begun is an ordinary input.

The second case runs the other way. With Progress at 40 the bar is visible and continuous. A call to HideConnectionProgress, which only sets ShowConnectionProgress to false, makes the style Marquee and the visibility false. The 40 is still held by the control, but the bar is gone until the next progress report brings it back. Hiding one display should not take away the other.

The cause is that the bar itself is the only memory of both states. I want to keep each state in its own field, the clamped percentage and whether a connection is being made or ended, and have one private method derive style, value and visibility from the two. A guard in each setter that inspects the current style would be smaller, but it could not restore a percentage after the running bar ends without the same rule being written twice. A second ProgressBar would avoid the sharing, but it needs its own place in the layout for two displays that hardly ever matter at once.

The two states still need an order. The simplest rule is that the running bar always wins until it is hidden. I do not want that, because today a Progress of 40 replaces the running bar, and a caller may rely on it when an update starts without an explicit hide. So a percentage strictly between 0 and 100 ends the connection display and shows itself, just as now, while 0, 100 and anything outside that range leave the running bar alone. Starting the connection display over a 40 still shows the running bar, also as now, but hiding it afterwards brings the 40 back.

That restoring creates a new edge of its own. Suppose an update stops at 40 and the user then unlocks the instrument. The running bar appears, the unlocking ends, and the header would return to a bar at 40 for an update that no longer exists. I therefore set Progress to 0 when IsConnected goes from true to false. The condition needs the old value, so it has to be taken before the field is overwritten; setting false on a header that is already unlocked changes nothing. Because 0 does not end the connection display, it does not matter whether the caller marks the header unlocked before or after hiding the running bar.

This reset is something callers can notice: Progress reads 0 after unlocking instead of the last percentage, and a bar still standing at 40 disappears at that point. I think that is right, since an unlocked instrument is no longer held for an update. Code that reads the old percentage after unlocking is unlikely, but it is worth checking.

The getter of ShowConnectionProgress has a quieter flaw. It asks for progress.Visible, and in Windows Forms that is false whenever a parent is hidden, even if the bar itself was switched on. On a hidden screen the header therefore denies a connection display that was just turned on. Returning the field gives the state that was set. The Progress getter likewise returns its own field, which holds the same clamped number as before: minus 5 reads 0 and 130 reads 100, given the bar's default range.

Visibility can safely be judged from the clamped number instead of the raw one. A value below 0 becomes 0 and one above 100 becomes 100, and neither shows a bar, which matches the present result. The comments on the three properties need to state the rules, since the sharing is otherwise easy to break again.

Tests should place the header on a shown form and pin the sequences: running bar then 0 stays running; running bar then 40 shows 40 and reports the connection display off; 40, running bar, hide shows 40 again; 40, running bar, unlocked, hide leaves no bar and a Progress of 0. One more should turn the connection display on with the parent hidden and read it back as true.

@@ -11,7 +11,8 @@
     /// Header of an instrument on the firmware update screen: its name, a status text, a
     /// progress bar, and the buttons that lock (connect) or unlock the instrument for the update
     /// and start the update. The buttons carry the instrument's name as Tag and are the senders of
-    /// ConnectClick and UpdateClick.
+    /// ConnectClick and UpdateClick. The progress bar serves both the making or ending of a
+    /// connection (running bar) and the update (percentage).
     /// </summary>
     public class FWUHeader : HeaderBase
     {
@@ -21,6 +22,9 @@
         private readonly Button btnConnect = new Button { Width = 90, Name = "btnConnect" };
         private readonly Button btnUpdate = new Button { Width = 90, Name = "btnUpdate", Enabled = false };
         private bool isConnected;
+        // The two states that share the progress bar, see RefreshProgressBar.
+        private int updateProgress;
+        private bool connectionInProgress;
 
         public event EventHandler ConnectClick;
         public event EventHandler UpdateClick;
@@ -60,17 +64,26 @@
         }
 
         /// <summary>
-        /// The update's progress in percent.
+        /// The update's progress in percent. A value between 0 and 100 takes the bar over from a
+        /// connection display; 0 and 100 show no bar and leave a connection display running.
         /// </summary>
         public int Progress
         {
-            get { return progress.Value; }
+            get { return updateProgress; }
             set
             {
-                progress.Style = ProgressBarStyle.Continuous;
-                progress.Value = Math.Max(progress.Minimum, Math.Min(progress.Maximum, value));
-                progress.Visible = value > 0 && value < 100;
+                updateProgress = Math.Max(progress.Minimum, Math.Min(progress.Maximum, value));
+                if (IsUpdateUnderWay)
+                {
+                    connectionInProgress = false;
+                }
+                RefreshProgressBar();
             }
+        }
+
+        private bool IsUpdateUnderWay
+        {
+            get { return updateProgress > 0 && updateProgress < 100; }
         }
 
         public Button BtnConnect
@@ -91,33 +104,59 @@
 
         /// <summary>
         /// Whether the update control holds the instrument: the connect button then unlocks it.
+        /// Unlocking sets Progress back to 0.
         /// </summary>
         public bool IsConnected
         {
             get { return isConnected; }
             set
             {
+                bool unlocked = isConnected && !value;
                 isConnected = value;
                 btnConnect.Text = value ? Strings.UnlockInstrument : Strings.LockInstrument;
+                if (unlocked)
+                {
+                    // An update that stopped halfway must not get its bar back.
+                    Progress = 0;
+                }
             }
         }
 
         /// <summary>
-        /// Shows a running bar while a connection is made or ended.
+        /// Shows a running bar while a connection is made or ended. When it is switched off, an
+        /// update under way gets its bar back.
         /// </summary>
         public bool ShowConnectionProgress
         {
-            get { return progress.Visible && progress.Style == ProgressBarStyle.Marquee; }
+            get { return connectionInProgress; }
             set
             {
-                progress.Style = ProgressBarStyle.Marquee;
-                progress.Visible = value;
+                connectionInProgress = value;
+                RefreshProgressBar();
             }
         }
 
         public void HideConnectionProgress()
         {
             ShowConnectionProgress = false;
+        }
+
+        /// <summary>
+        /// Sets up the shared bar for the connection or, if none is made or ended, for the update.
+        /// </summary>
+        private void RefreshProgressBar()
+        {
+            if (connectionInProgress)
+            {
+                progress.Style = ProgressBarStyle.Marquee;
+                progress.Visible = true;
+            }
+            else
+            {
+                progress.Style = ProgressBarStyle.Continuous;
+                progress.Value = updateProgress;
+                progress.Visible = IsUpdateUnderWay;
+            }
         }
 
         /// <summary>
